The doctor-query tests only ever run against a healthy fixture, and only with accounts placed well inside the fifty-account batches. Nothing checks that the batches split cleanly at exactly 50, 51, 100 and 101 accounts, that the caller's account list comes back untouched, or that the doctor queries report a non-zero code when the platform is unreachable or failing and work again once the address is restored. The endpoint switching is also written out twice by hand. Cover those edges so batch-seam or failure-path bugs cannot slip through.

The service batches detail lookups fifty accounts at a time. The existing test sends 120 accounts with known ones at positions 0, 60 and 119, and expects "a1:0,a2:1,b1:0". That proves each of the three batches is sent and the answers are merged in order. It does not probe the seams. None of the known accounts sits at 49 or 50, and the total is never an exact multiple of fifty. An implementation that skipped index 50, or started the second batch at 49, or sent one more empty request after an exact multiple, would still pass.

The failure codes have a similar gap. StoreInfoAndCallServiceCodes points the service at two bad addresses and checks GetStoreInfoByStoreId and CallService there: -102 for a path under the fixture's host with nothing behind it, and -101 and -1001 for port 1 on the loopback address. The doctor queries are the bulk of the service, and none of them is ever run against a bad address. Every doctor test runs against the live fixture and nothing more.

For the batch seams I want a data-driven test rather than more asserts stuffed into the existing one. xunit is already in use, so a Theory with InlineData rows fits. Each row gives the total count, where a1, a2 and b1 go, and the expected joined string, and -1 leaves b1 out. The rows are 50 (a1 at 0, a2 at 49), 51 (a1 at 0, a2 at 49, b1 at 50), 100 (a1 at 49, a2 at 50, b1 at 99) and 101 (a1 at 49, a2 at 50, b1 at 100).

I keep at least one known account in every batch, as the existing test does. A request made only of unknown accounts gives -2 when it is the whole call, and I don't want to pin down what the service does when that happens in the middle of a longer run. That is a separate question.

Two examples show what the rows catch. With 51 accounts and b1 at 50, a loop that starts the second slice at 51 would drop b1 and return "a1:0,a2:1" instead of "a1:0,a2:1,b1:0". With 100 accounts, a loop bound written as "less than or equal" would probably issue a third request for an empty slice. The existing assertion shows an empty list gives -3, so the call would most likely not return 0. Under the present tests both mistakes go unnoticed. Under the new rows, each one fails a specific case.

An overlapping seam would fail too. If the second batch began at 49, a2 would come back twice and the string would read "a1:0,a2:1,a2:1,b1:0".

The theory also asserts that the caller's list still has count entries and still holds a1 at its position after the call. A batching loop that slices by removing ranges from the list it was handed would quietly empty the caller's list. That is exactly the sort of thing a batching rewrite tends to introduce, and the test then catches it.

For the failure paths, a new fact runs every doctor query under both bad addresses already used in the file: the fixture URL plus "gone/", and "http://127.0.0.1:1/". The queries are GetAllDoctorStatus, GetOnlineDoctorStatus, GetAllInsuranceDoctors, GetOnlineInsuranceDoctors, GetSdMedicareDoctor, GetDocrotStatus with "getYibaoDoctors", GetDoctorsDetails and the generic GetDoctorsDetail.

I assert only that each code is not 0. The exact negative numbers for these calls are not established anywhere in the file, and the file's existing comment about -2 and -3 already uses the same "neither is 0" style. The point of the test is that no doctor query reports success when no answer arrived. Pinning specific numbers would be guessing.

Following the file's own rule, the lists are never read after a non-zero code. The rule is stated in the header: lists are read only after asserting 0.

After both bad addresses, the same test calls GetAllDoctorStatus and GetDoctorsDetails for a1 against the restored fixture. It expects 0 with "a1:0,a2:1,a3:2" and "a1:0", the same values the first two tests establish. That checks that the singleton picks up the restored address and doesn't keep a dead one. It matters because, as the file header says, the service and the address are shared with every test in the "platform" collection.

With this third endpoint-switching site, the hand-written try/finally becomes worth factoring out. I add a private helper that takes the URL and an Action, calls PlatformServer.Use with it, runs the body, and restores platform.Server.Url in a finally block. That needs "using System;" for Action. The two blocks in StoreInfoAndCallServiceCodes then go through the helper with exactly the same assertions: -102, -101 and -1001. No check is dropped or loosened.

The lambdas capture the locals store, rsp, list and doctors and pass them by ref inside the body. That is allowed for captured locals, since ordinary locals, unlike ref, out and in parameters, can be captured. The helper's finally block still restores the address when an assertion inside the body throws, which is the behaviour the old blocks had.

I considered adding the seam cases into DetailsAreAskedFiftyAccountsAtATime itself. But then a failure at 51 would hide whether 100 or 101 also fails, and the method would grow a loop of its own. Separate theory rows report each boundary on its own. I also considered a test for SelectOnlineDoctor with an empty list. That is unrelated to batching and failure codes, so I leave it out.

The file header currently says the last test points the service at other addresses and restores the URL in a finally block. That stops being true once two tests switch addresses and the finally lives in a helper, so I rewrite that sentence to match. The collection doc comment, which speaks of "the endpoint switched below", stays accurate.

The DetailsAreAskedFiftyAccountsAtATime test and its comment are unchanged. No public names change, and the new test names describe what they pin.

@@ -1,11 +1,12 @@
 /*
  * Exercises the APPMWebService singleton against the shared PlatformServer fixture, checking both
  * the lists each doctor query fills and the integer code every call returns. Each query hands its
- * list by ref, and the tests read that list only after asserting a code of 0. The last test points
- * the service at other addresses with PlatformServer.Use and restores the fixture's URL in a
- * finally block, because the service and the server address are shared with every other test in
- * the "platform" collection.
+ * list by ref, and the tests read that list only after asserting a code of 0. The last two tests
+ * point the service at other addresses with PlatformServer.Use through a helper that restores the
+ * fixture's URL in a finally block, even when an assertion fails, because the service and the
+ * server address are shared with every other test in the "platform" collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -50,6 +51,24 @@
         private static string Accounts(List<DoctorStatus> doctors)
         {
             return string.Join(",", doctors.Select(d => d.account + ":" + d.status));
+        }
+
+        /// <summary>
+        /// Points the shared service at the given address while the body runs and always puts the
+        /// fixture's address back afterwards, so a failed assertion inside the body cannot leave
+        /// later tests in the collection talking to the wrong server.
+        /// </summary>
+        private void WithPlatformAt(string url, Action body)
+        {
+            PlatformServer.Use(url);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                PlatformServer.Use(platform.Server.Url);
+            }
         }
 
         [Fact]
@@ -90,6 +109,33 @@
             Assert.Equal(-3, service.GetDoctorsDetails(new List<string>(), ref none));
         }
 
+        [Theory]
+        [InlineData(50, 0, 49, -1, "a1:0,a2:1")]
+        [InlineData(51, 0, 49, 50, "a1:0,a2:1,b1:0")]
+        [InlineData(100, 49, 50, 99, "a1:0,a2:1,b1:0")]
+        [InlineData(101, 49, 50, 100, "a1:0,a2:1,b1:0")]
+        public void DetailsBatchesSplitAtExactlyFifty(int count, int a1At, int a2At, int b1At, string expected)
+        {
+            // Known accounts sit on both sides of each fifty-account edge and on a lone trailing
+            // account, so a batch that skips, repeats or adds an index shows up as a missing,
+            // doubled or failed answer. Every batch holds at least one known account, as in the
+            // test above; -1 leaves b1 out.
+            List<string> accounts = Enumerable.Range(0, count).Select(i => "x" + i).ToList();
+            accounts[a1At] = "a1";
+            accounts[a2At] = "a2";
+            if (b1At >= 0)
+            {
+                accounts[b1At] = "b1";
+            }
+            List<DoctorStatus> details = null;
+            Assert.Equal(0, service.GetDoctorsDetails(accounts, ref details));
+            Assert.Equal(expected, Accounts(details));
+            // Splitting into batches must leave the caller's list as it was handed in.
+            Assert.Equal(count, accounts.Count);
+            Assert.Equal("a1", accounts[a1At]);
+            Assert.Equal("a2", accounts[a2At]);
+        }
+
         [Fact]
         public void DetailsParseIntoObservableDoctors()
         {
@@ -144,28 +190,49 @@
 
             // Same host under a path with nothing behind it: the request reaches a server but
             // fails there, giving -102.
-            PlatformServer.Use(platform.Server.Url + "gone/");
-            try
+            WithPlatformAt(platform.Server.Url + "gone/", () =>
             {
                 Assert.Equal(-102, service.GetStoreInfoByStoreId("1001", ref store));
-            }
-            finally
-            {
-                PlatformServer.Use(platform.Server.Url);
-            }
+            });
 
             // Nothing answers on port 1 of the loopback address here, so the call fails before any
             // response: -101 from GetStoreInfoByStoreId and -1001 from CallService.
-            PlatformServer.Use("http://127.0.0.1:1/");
-            try
+            WithPlatformAt("http://127.0.0.1:1/", () =>
             {
                 Assert.Equal(-101, service.GetStoreInfoByStoreId("1001", ref store));
                 Assert.Equal(-1001, service.CallService("APPMWebService", "getStoreInfoByStoreId", new GetByStoreIdReq(), ref rsp));
-            }
-            finally
-            {
-                PlatformServer.Use(platform.Server.Url);
-            }
+            });
+        }
+
+        [Fact]
+        public void DoctorQueriesFailAwayFromThePlatformAndRecoverAfter()
+        {
+            List<DoctorStatus> list = null;
+            List<ObservableDoctor> doctors = null;
+            // Under a path with nothing behind it and on a port where nothing answers, no doctor
+            // query may report success. The exact codes are not pinned here, only that none is 0,
+            // and the lists are not read after a failing code.
+            foreach (string url in new[] { platform.Server.Url + "gone/", "http://127.0.0.1:1/" })
+            {
+                WithPlatformAt(url, () =>
+                {
+                    Assert.NotEqual(0, service.GetAllDoctorStatus(1, ref list));
+                    Assert.NotEqual(0, service.GetOnlineDoctorStatus(1, ref list));
+                    Assert.NotEqual(0, service.GetAllInsuranceDoctors(ref list));
+                    Assert.NotEqual(0, service.GetOnlineInsuranceDoctors(ref list));
+                    Assert.NotEqual(0, service.GetSdMedicareDoctor(1, ref list));
+                    Assert.NotEqual(0, service.GetDocrotStatus("getYibaoDoctors", new GetDoctorsReq { type = 1, online = 1, storeId = 1001 }, ref list));
+                    Assert.NotEqual(0, service.GetDoctorsDetails(new List<string> { "a1" }, ref list));
+                    Assert.NotEqual(0, service.GetDoctorsDetail(new List<string> { "a1" }, ref doctors));
+                });
+            }
+
+            // Once the fixture's address is back, the same queries answer as in the tests above.
+            List<DoctorStatus> all = null, details = null;
+            Assert.Equal(0, service.GetAllDoctorStatus(1, ref all));
+            Assert.Equal("a1:0,a2:1,a3:2", Accounts(all));
+            Assert.Equal(0, service.GetDoctorsDetails(new List<string> { "a1" }, ref details));
+            Assert.Equal("a1:0", Accounts(details));
         }
     }
 }
